IMicroscopeObjectives lets callers find an objective by name, but selection and removal work only by index. Nothing leads from a name to the position it holds, so anyone who knows an objective as a name, for instance from a saved choice or a script, has to search the list by hand before selecting it.

Let callers get the position of a named objective, and select an objective by name and learn whether that worked. An unknown name must leave the selection alone. Existing members and implementers must keep working unchanged, and the interface documentation should point to the new operations.

The interface handles objectives in two ways that do not meet. Find takes a name and gives back a MicroscopeObjective, or null when no objective has that name. SelectedIndex, the only settable selection member here, takes an int, and RemoveAt takes an index as well. SelectedObjectiveName does report the selection as a name, but it has only a getter. So a caller can read the selection as a name and cannot set it as one.

The effect is that each caller holding a name must write the same steps: call Find, check for null, walk the list to see where the returned objective sits, then assign SelectedIndex. The walk is easy to get subtly wrong. A caller who compares names directly applies a matching rule of their own, and that rule may differ from the one Find uses, for example on letter case. Two parts of the program could then disagree about which objective a name means.

I want two operations. One returns the index for a name, or -1 when there is none. The other selects by name and returns a bool. The index lookup is useful on its own because RemoveAt has the same gap as SelectedIndex, and the selecting operation is a thin step on top of it.

The obvious place would be the interface itself, as two more members. I decide against that because MicroscopeObjectives implements this interface, and any new abstract member would stop it compiling until it gained an implementation. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods on IMicroscopeObjectives need neither. They also work for every implementer, because they are written purely in terms of members the interface already has.

I put them in a static class, MicroscopeObjectivesExtensions, directly after the interface in the same namespace. Code that already imports this namespace in order to use the interface can call them as if they were members. They add no state and no property, so the XmlIgnore attribute on SelectedIndex needs no counterpart, and nothing about how the objectives are serialized is touched.

For the lookup, IndexOfName calls Find with the name and null for ignoreObjective, so that no objective is left out of the search. The rule for matching names therefore stays in one place. If Find returns null, the result is -1. Otherwise the method goes through the positions from 0 up to Count and returns the first one whose element is the same reference as the objective that was found. I compare references rather than names because the question at that point is where this particular object sits. If two entries ever shared a name, the index would still belong to the one Find chose.

That comparison assumes Find and the indexer hand out the same instances. For a list-backed collection this is probably so, but it is worth confirming in MicroscopeObjectives before relying on it. If an implementer returned copies, the loop would find nothing and the method would return -1, so the failure would be a refused selection and not a wrong one.

SelectByName must not pass -1 on to SelectedIndex. An implementer may well read a negative index as clearing the selection, and a mistyped name should not do that. So the method returns false before touching the property when the index is below zero, and assigns it only for a real position. I also considered skipping the assignment when SelectedObjectiveName already equals the requested name. That would be wrong, because the documentation says this property can return the name of an objective that is being edited and is not yet selected. Assigning every time leaves it to the SelectedIndex setter to decide what an unchanged index means.

Take a list holding "5x", "10x" and "20x" with SelectedIndex at 0. Today Find("20x", null) yields the third objective and the caller still has to discover that its index is 2. With the new methods, IndexOfName("20x") returns 2, and SelectByName("20x") sets SelectedIndex to 2 and returns true. For "50x", Find returns null, so IndexOfName gives -1, SelectByName returns false, and SelectedIndex stays at 0.

The documentation needs to change along with this, because extension methods are easy to miss when someone reads only the interface. I add a remark on the interface itself and short pointers on SelectedIndex, SelectedObjectiveName, Find and RemoveAt, the members where a reader holding a name would get stuck. No signature in the interface changes, so classes that implement it and code that calls it compile as before.

Tests should pin down the index for the first and last entries, -1 for an unknown name and for an empty list, and the true and false results of selecting. The most important case is that a failed selection leaves SelectedIndex at its earlier value, starting from something other than 0 so that a reset would be noticed. One more test should run a name through Find and through IndexOfName, then check that the element at the returned index is the very object Find gave back. That test also covers the assumption about shared instances.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// IMicroscopeObjectives
 	/// </summary>
+	/// <remarks>
+	/// Objectives are selected and removed by index. Use <see cref="MicroscopeObjectivesExtensions"/> to locate or
+	/// select an objective by its name.
+	/// </remarks>
 	public interface IMicroscopeObjectives : IEnumerable<MicroscopeObjective>
 	{
 		/// <summary>
@@ -29,6 +33,9 @@
 		/// Gets or sets the index of the selected item.
 		/// </summary>
 		/// <value>The index of the selected.</value>
+		/// <remarks>
+		/// To select an objective by name use <see cref="MicroscopeObjectivesExtensions.SelectByName"/>.
+		/// </remarks>
 		[XmlIgnore]
 		int SelectedIndex { get; set; }
 
@@ -51,6 +58,9 @@
 		/// objective.
 		/// </summary>
 		/// <value>The name of the selected objective.</value>
+		/// <remarks>
+		/// To change the selection by name use <see cref="MicroscopeObjectivesExtensions.SelectByName"/>.
+		/// </remarks>
 		string SelectedObjectiveName { get; }
 
 		/// <summary>
@@ -78,6 +88,7 @@
 
 		/// <summary>
 		/// Find the objective with the given name. Returns null if no objective found with a specified name.
+		/// To get the index of the objective instead use <see cref="MicroscopeObjectivesExtensions.IndexOfName"/>.
 		/// </summary>
 		/// <param name="objectiveName">Name of the objective.</param>
 		/// <param name="ignoreObjective">The objective to ignore.</param>
@@ -92,6 +103,9 @@
 		/// Removes the <see cref="MicroscopeObjective"/> at the specified index.
 		/// </summary>
 		/// <param name="index">The index position of the objective to remove.</param>
+		/// <remarks>
+		/// The index of a named objective is given by <see cref="MicroscopeObjectivesExtensions.IndexOfName"/>.
+		/// </remarks>
 		void RemoveAt(int index);
 
 		/// <summary>
@@ -100,4 +114,54 @@
 		/// <returns>The cloned <see cref="MicroscopeObjectives"/></returns>
 		MicroscopeObjectives Clone();
 	}
+
+	/// <summary>
+	/// Name based lookup and selection for <see cref="IMicroscopeObjectives"/>.
+	/// </summary>
+	public static class MicroscopeObjectivesExtensions
+	{
+		/// <summary>
+		/// Gets the index of the objective with the given name. The name is matched by
+		/// <see cref="IMicroscopeObjectives.Find"/>.
+		/// </summary>
+		/// <param name="objectives">The objectives to search.</param>
+		/// <param name="objectiveName">Name of the objective.</param>
+		/// <returns>The index of the objective, or -1 if no objective found with the specified name.</returns>
+		public static int IndexOfName(this IMicroscopeObjectives objectives, string objectiveName)
+		{
+			MicroscopeObjective objective = objectives.Find(objectiveName, null);
+			if (objective == null)
+			{
+				return -1;
+			}
+
+			for (int index = 0; index < objectives.Count; index++)
+			{
+				if (object.ReferenceEquals(objectives[index], objective))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the objective with the given name. The selection is left as it is if no objective is found.
+		/// </summary>
+		/// <param name="objectives">The objectives to select from.</param>
+		/// <param name="objectiveName">Name of the objective.</param>
+		/// <returns>True if the objective was found and selected, otherwise false.</returns>
+		public static bool SelectByName(this IMicroscopeObjectives objectives, string objectiveName)
+		{
+			int index = objectives.IndexOfName(objectiveName);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			objectives.SelectedIndex = index;
+			return true;
+		}
+	}
 }
